Anything that consumes the internationalization service today has to depend on one contract that mixes lookups with the four operations that save user and default settings. Code that only looks settings or strings up still carries the save operations in its type, and any substitute for it has to supply them too. Please offer a read-only contract that such consumers can use on its own against the service endpoint as it is deployed now. The existing contract must keep offering every operation to its callers, and the messages exchanged must stay exactly as they are.

The contract IInternationalizationService is a single interface that covers two quite different jobs. Most of what I look at here is lookup: the user and default language settings, the user and default regional settings, the names of resource sets. In between sit four operations that change state: SaveUserLanguageSettings, SaveDefaultLanguageSettings, SaveUserRegionalSettings and SaveDefaultRegionalSettings.

The cost falls on consumers that only read. The client support class, for instance, resolves IInternationalizationService and calls GetDefaultSettings on it. To make that one lookup it holds a type that can also overwrite the default settings for everybody, and a hand-written test double for it has to supply bodies for four saves that never run. Nothing in the type tells a reader whether a given consumer only looks or also changes things.

The natural cut is between reading and saving. I make the reading part an interface of its own, IInternationalizationReadService, and let IInternationalizationService inherit from it and declare just the four saves. Inheritance in this direction matters: whoever holds the full contract can still do everything, and can pass it to code that asks only for the reading half.

The other direction I consider is to leave the existing interface whole and put a separate read interface beside it with the same lookups declared again. That duplicates every signature and every fault declaration, and the two copies can drift. Having the full interface inherit from such a copy while redeclaring the operations is worse, because WCF refuses a contract that ends up with two operations of the same name from a base and a derived interface. Moving the saves down into the derived interface keeps exactly one declaration of each operation.

The part that needs real care is the wire format. WCF builds the default action of an operation from the namespace and name of the contract that declares it, not of the contract the endpoint is configured with. Today GetDefaultLanguageSettings is declared in a contract named "InternationalizationService", so its action is the value of NamespaceInfo.NamespaceV1 followed by InternationalizationService/GetDefaultLanguageSettings.

If I gave the new base interface a name of its own, or left the name out, that same operation would get an action ending in IInternationalizationReadService/GetDefaultLanguageSettings. Every client built earlier would then send an action that the service no longer recognises, even though its own contract looks untouched. So the base has to carry the same Namespace and the same Name as the full contract. With that in place the action for GetDefaultLanguageSettings is the same string before and after, and the default actions for its two declared faults follow the same rule.

The saves behave the same way from the other side. SaveUserLanguageSettings is declared in IInternationalizationService now and still is afterwards, under the same name and namespace, so its action still ends in InternationalizationService/SaveUserLanguageSettings. I carry over its parameter names userId and languageSettings unchanged, because they become element names in the message body, and I keep both FaultContract attributes on each of the four.

The equal name is not only a safeguard, it is also what makes the read contract useful straight away. A channel typed on IInternationalizationReadService sends precisely the actions that an endpoint exposing the full contract listens for. A reading consumer can therefore point at the address that exists today, and the service side needs no second endpoint.

Since two attributes must agree for this to hold, I do not want the literal typed twice. A small internal static class holds the name as a constant and both ServiceContract attributes refer to it. Its value is the literal that stands in the attribute now. The remarks on the read interface say why the names match, because two contracts with one name look like a copying mistake to anybody who does not know how the actions are formed.

There is a limit that comes with this choice, and I write it into the same remarks. The read contract is a narrower view of the endpoint, not something to host next to the full contract. Two different contracts with the same qualified name in one host clash when metadata is exported. If the service relies on default endpoints instead of configured ones, a second implemented contract could also matter there, so the hosting setup still has to be checked, though it is probably configured explicitly by contract type.

For C# callers the change is source compatible. Member lookup on an interface includes its base interfaces, so calling GetDefaultSettings on an IInternationalizationService compiles as before and returns the same InternationalizationSettings. An implementing class that uses ordinary public methods also compiles unchanged. One that implements the lookups explicitly, qualified with IInternationalizationService, would have to qualify them with the new base, and I should check that this is not the case. Reflection over the interface's own methods would also find just the four saves. Assemblies that share this contract should be rebuilt together.

Configuration that names the contract by its type name keeps working, since IInternationalizationService keeps its name and its place in the Framework.Interfaces.Internationalization namespace. A consumer that switches to the read interface probably needs a client endpoint entry or a factory registration for that type; this depends on how ResolveService finds its endpoints, and nobody is forced to switch.

Separating the saves from their getters loses a little in readability, because each save stands right by its getter today. To make up for it, the summaries of the four settings lookups gain a sentence that points to the operation that saves what they return. A reader who starts from GetUserRegionalSettings still finds SaveUserRegionalSettings, and learns at the same time which contract it belongs to.

What a test should pin down is the contract description rather than the C# shape. I would load ContractDescription.GetContract for both interfaces and assert that both report the name "InternationalizationService", that the four saves appear only in the full one, and that each lookup has the same request action in both. Comparing GetDefaultLanguageSettings and SaveDefaultLanguageSettings with the expected action text, built from NamespaceInfo.NamespaceV1, guards the wire format against a later renaming. A round trip from a read-typed channel to an endpoint with the full contract completes the picture.

@@ -4,10 +4,28 @@
 namespace Framework.Interfaces.Internationalization
 {
     /// <summary>
-    /// WCF service contract for interacting with the internationalization service
+    /// Naming shared by the contracts of the internationalization service.
     /// </summary>
-    [ServiceContract(Namespace = NamespaceInfo.NamespaceV1, Name = "InternationalizationService")]
-    public interface IInternationalizationService
+    internal static class InternationalizationContractInfo
+    {
+        /// <summary>
+        /// The contract name, which is part of the action of every operation.
+        /// </summary>
+        internal const string ContractName = "InternationalizationService";
+    }
+
+    /// <summary>
+    /// WCF service contract for reading from the internationalization service.
+    /// </summary>
+    /// <remarks>
+    /// The name and namespace are deliberately those of <see cref="IInternationalizationService"/>.
+    /// WCF derives the action of an operation from the contract that declares it, so the operations
+    /// below keep the same actions whichever of the two contracts a client uses, and a client of this
+    /// contract can call an endpoint that exposes the full one.
+    /// Because the names are equal, do not host both contracts as endpoints of the same service.
+    /// </remarks>
+    [ServiceContract(Namespace = NamespaceInfo.NamespaceV1, Name = InternationalizationContractInfo.ContractName)]
+    public interface IInternationalizationReadService
     {
         /// <summary>
         /// Get a list of the available langauges.
@@ -48,6 +66,7 @@
 
         /// <summary>
         /// Get the user's language settings using also the default if no setting for the user are found.
+        /// They are saved with <see cref="IInternationalizationService.SaveUserLanguageSettings"/>.
         /// </summary>
         /// <param name="userId">The ID of the user to get the settings for.</param>
         /// <returns>The user's settings if any hav been defined.</returns>
@@ -58,6 +77,7 @@
 
         /// <summary>
         /// Get the default language settings .
+        /// They are saved with <see cref="IInternationalizationService.SaveDefaultLanguageSettings"/>.
         /// </summary>
         /// <returns>The default settings.</returns>
         [OperationContract]
@@ -66,25 +86,6 @@
         LanguageSettings GetDefaultLanguageSettings();
 
         /// <summary>
-        /// Save the user's language settings.
-        /// </summary>
-        /// <param name="userId">The ID of the user to save the settings for.</param>
-        /// <param name="languageSettings">The user's settings.</param>
-        [OperationContract]
-        [FaultContract(typeof(SystemFault))]
-        [FaultContract(typeof(BusinessFault))]
-        void SaveUserLanguageSettings(string userId, LanguageSettings languageSettings);
-
-        /// <summary>
-        /// Save the default language settings.
-        /// </summary>
-        /// <param name="languageSettings">The default settings.</param>
-        [OperationContract]
-        [FaultContract(typeof(SystemFault))]
-        [FaultContract(typeof(BusinessFault))]
-        void SaveDefaultLanguageSettings(LanguageSettings languageSettings);
-
-        /// <summary>
         /// Get a list of the available regions.
         /// </summary>
         /// <returns>The list of available regions.</returns>
@@ -95,6 +96,7 @@
 
         /// <summary>
         /// Get the user's regional settings using also the default if no setting for the user are found.
+        /// They are saved with <see cref="IInternationalizationService.SaveUserRegionalSettings"/>.
         /// </summary>
         /// <param name="userId">The ID of the user to get the settings for.</param>
         /// <returns>The user's settings if any hav been defined.</returns>
@@ -105,31 +107,13 @@
 
         /// <summary>
         /// Get the default regional settings .
+        /// They are saved with <see cref="IInternationalizationService.SaveDefaultRegionalSettings"/>.
         /// </summary>
         /// <returns>The default settings.</returns>
         [OperationContract]
         [FaultContract(typeof(SystemFault))]
         [FaultContract(typeof(BusinessFault))]
         RegionalSettings GetDefaultRegionalSettings();
-
-        /// <summary>
-        /// Save the user's regional settings.
-        /// </summary>
-        /// <param name="userId">The ID of the user to save the settings for.</param>
-        /// <param name="regionalSettings">The user's settings.</param>
-        [OperationContract]
-        [FaultContract(typeof(SystemFault))]
-        [FaultContract(typeof(BusinessFault))]
-        void SaveUserRegionalSettings(string userId, RegionalSettings regionalSettings);
-
-        /// <summary>
-        /// Save the default regional settings.
-        /// </summary>
-        /// <param name="regionalSettings">The default settings.</param>
-        [OperationContract]
-        [FaultContract(typeof(SystemFault))]
-        [FaultContract(typeof(BusinessFault))]
-        void SaveDefaultRegionalSettings(RegionalSettings regionalSettings);
 
         /// <summary>
         /// Get all of the locale strings for a resource set.
@@ -191,4 +175,50 @@
         [FaultContract(typeof(BusinessFault))]
         string[] GetNamesForResourceSetsWithAssociatedResources();
     }
+
+    /// <summary>
+    /// WCF service contract for interacting with the internationalization service.
+    /// It offers everything in <see cref="IInternationalizationReadService"/> and the operations that save settings.
+    /// </summary>
+    [ServiceContract(Namespace = NamespaceInfo.NamespaceV1, Name = InternationalizationContractInfo.ContractName)]
+    public interface IInternationalizationService : IInternationalizationReadService
+    {
+        /// <summary>
+        /// Save the user's language settings.
+        /// </summary>
+        /// <param name="userId">The ID of the user to save the settings for.</param>
+        /// <param name="languageSettings">The user's settings.</param>
+        [OperationContract]
+        [FaultContract(typeof(SystemFault))]
+        [FaultContract(typeof(BusinessFault))]
+        void SaveUserLanguageSettings(string userId, LanguageSettings languageSettings);
+
+        /// <summary>
+        /// Save the default language settings.
+        /// </summary>
+        /// <param name="languageSettings">The default settings.</param>
+        [OperationContract]
+        [FaultContract(typeof(SystemFault))]
+        [FaultContract(typeof(BusinessFault))]
+        void SaveDefaultLanguageSettings(LanguageSettings languageSettings);
+
+        /// <summary>
+        /// Save the user's regional settings.
+        /// </summary>
+        /// <param name="userId">The ID of the user to save the settings for.</param>
+        /// <param name="regionalSettings">The user's settings.</param>
+        [OperationContract]
+        [FaultContract(typeof(SystemFault))]
+        [FaultContract(typeof(BusinessFault))]
+        void SaveUserRegionalSettings(string userId, RegionalSettings regionalSettings);
+
+        /// <summary>
+        /// Save the default regional settings.
+        /// </summary>
+        /// <param name="regionalSettings">The default settings.</param>
+        [OperationContract]
+        [FaultContract(typeof(SystemFault))]
+        [FaultContract(typeof(BusinessFault))]
+        void SaveDefaultRegionalSettings(RegionalSettings regionalSettings);
+    }
 }
